The shipment summary lists every item the query returns, including items whose box and piece quantities are both zero or missing. Those lines take up space on the 출고장 sheet and in the Excel file, and they inflate the item count, although there is nothing to pick for them. Users need an option on the search bar, off by default, that leaves such items out. The numbering, status line and printed condition text should reflect it, and the user should be told when it leaves nothing to show. Switching it must not leave a grid that contradicts it.

ProSearch walks the rows it gets back and increments count as the first statement of the loop, before it looks at any quantity. Every row therefore gets a sequence number and a grid line, whatever it holds. Missing box and piece quantities are read as 0 right afterwards, so an item with neither still becomes an ordinary line on the sheet. FmtQ probably shows zero as an empty cell, which would make such a line look like an item somebody forgot to fill in.

The need is for a choice, not a new rule. Some people may want the full list as a record of what was ordered, so the present listing has to remain the default. An unchecked box on the search panel does that. While it is off, skipZero is false, the new condition never holds, and the loop produces the same numbers, cells and totals as today.

I test the values in the loop instead of narrowing the query. The rows come from one of two sources, the API client or the local database, and a filter inside the query would have to be understood by both. The loop is where the two meet, so a single condition covers them. It also lets me count what is left out, which the user should know; a narrower query would hide that number.

Another way is to add all the rows and hide the zero ones in the grid, so the box could act without a new search. I reject it because the sequence numbers would have gaps and Rows.Count would still include the hidden lines. The print and export helpers would also have to respect row visibility, and I would have to check that before relying on it. Never adding the rows is simpler and leaves nothing for those helpers to interpret.

The condition needs care. An item is left out only when both quantities equal 0, so 0 boxes with 4 pieces stays, and so does a negative quantity such as -1, which probably stands for a return and matters on the sheet. The comparison is on the stored value, so a tiny quantity like 0.004 also stays, however it ends up being displayed. Skipping cannot change the totals, since both values being skipped are 0. I move count++ below the test so that numbering stays continuous.

Take three rows: the first with 2 boxes and 5 pieces, the second with both quantities missing, the third with 3 boxes and 0 pieces. The present lines number them 1, 2 and 3, total 5 boxes and 5 pieces, and report 3품목. With the option on, the first and third are listed as 1 and 2, the totals are still 5 and 5, and the status reads 2품목 followed by a remark that 1품목 was left out. With the option off, the result is the present one, including the status text, because the remark is appended only when skipped is above zero.

Now take a result that holds only the second row. Today count is 1, so a total row of zeros is added and no message appears. With the option on, count stays 0 and skipped is 1, so there is no total row and the grid is empty. The existing message for an empty result says there is no data at all, which would be wrong here. I choose the text by skipped: a result that really is empty keeps the present wording, while a fully filtered one says that no item has a quantity and points to the option. The comment above the total row speaks of items being returned, which is no longer quite accurate, so it changes to items being listed.

The condition text built for the printed sheet reads the controls at the moment it is called, not at the moment of the search. If the box could be flipped while old rows stayed on screen, the sheet could claim that zero items are excluded while still listing them. The department handler already deals with the same kind of mismatch by clearing the grid, so the new handler does that too. It does not refresh the rounds, because the option has no bearing on them. I prefer this to searching again automatically, since a query on every click would be a surprise on this form.

For the control itself I follow the plain fields such as stBar and lblStatus, and hook CheckedChanged where the box is set up. It sits to the right of the round combo, which ends at 812, and starts at 822 on the same row as the other inputs. Its place at the end of the AddRange array puts it after the combo in the panel, and the array length goes from 10 to 11. I do not save the choice between sessions: a sheet that silently omits lines because of a setting from last week is worse than one extra click.

A test should pin down the three-row example with the option off and on, including the sequence numbers, both totals and the status text. It should also check that an item with one zero quantity and one negative quantity survives. The fully filtered result needs its own case, with no total row and the new message, next to a truly empty result that keeps the old one. Finally, flipping the box after a search should leave no rows, and the condition text should mention the exclusion only while the box is checked.

@@ -116,6 +116,12 @@
 	[field: AccessedThroughProperty("dgv")]
 	private DataGridView _dgv;
 
+	/// <summary>
+	/// When checked, ProSearch leaves out items whose box and piece quantities are both zero. It
+	/// starts unchecked, which lists every item.
+	/// </summary>
+	private CheckBox chkSkipZero;
+
 	private StatusStrip stBar;
 
 	private ToolStripStatusLabel lblStatus;
@@ -652,6 +658,15 @@
 			RefreshChasu();
 			dgv.Rows.Clear();
 		}
+	}
+
+	/// <summary>
+	/// The shown rows were listed under the other setting, while BuildCond reads the current one,
+	/// so the grid is cleared until the next search. The round list does not depend on it.
+	/// </summary>
+	private void chkSkipZero_CheckedChanged(object sender, EventArgs e)
+	{
+		dgv.Rows.Clear();
 	}
 
 	/// <summary>
@@ -837,23 +852,32 @@
 			// Totals come from the API when the user is logged in to it, otherwise straight from
 			// the local database. The API call is blocked on synchronously on the UI thread.
 			IReadOnlyList<ChulQtySummaryRow> rows = ((!QuatafenApiClient.Instance.IsLoggedIn) ? new SalesService(new SylaFen.Core.Data.SalesRepository(WinFormsDbConnectionProvider.Instance)).GetChulQtySummary(q) : QuatafenApiClient.Instance.GetChulQtySummaryAsync(q).GetAwaiter().GetResult());
+			bool skipZero = chkSkipZero.Checked;
 			int count = 0;
+			int skipped = 0;
 			decimal boxTotal = 0m;
 			decimal eaTotal = 0m;
 			foreach (ChulQtySummaryRow item in rows)
 			{
-				count++;
 				// Missing quantities count as 0 in both the row and the running totals.
 				decimal boxQty = item.boxqty.GetValueOrDefault(0m);
 				decimal eaQty = item.eaqty.GetValueOrDefault(0m);
+				// Only items with neither boxes nor pieces are left out; negative quantities stay.
+				// Skipped items take no sequence number, so the numbering has no gaps.
+				if (skipZero && boxQty == 0m && eaQty == 0m)
+				{
+					skipped++;
+					continue;
+				}
+				count++;
 				// Cells follow the seven columns made in InitializeComponent_Impl: sequence
 				// number, item code, item name, boxes, pieces, unit, and an empty last column.
 				dgv.Rows.Add(count.ToString(), SS(item.jpcd_120), SS(item.jpnm_020), FmtQ(boxQty), FmtQ(eaQty), SS(item.unit_020), "");
 				boxTotal += boxQty;
 				eaTotal += eaQty;
 			}
-			// The bold total row is added only when at least one item was returned. An empty
-			// result leaves the grid with no rows, which the print and export buttons then refuse.
+			// The bold total row is added only when at least one item was listed. Otherwise the
+			// grid is left with no rows, which the print and export buttons then refuse.
 			if (count > 0)
 			{
 				// The total row sums the values shown above it; for example, rows of 2 and 3 boxes
@@ -863,11 +887,19 @@
 				totalStyle.BackColor = Color.FromArgb(220, 226, 240);
 				totalStyle.Font = AppFontManager.GridRowFont(FontStyle.Bold);
 			}
-			// count excludes the total row, so the status line shows the number of items.
-			lblStatus.Text = $"  집계 완료 — {count:#,##0}품목  /  {ymd}";
+			// count excludes the total row, so the status line shows the number of listed items,
+			// followed by the number left out when there are any.
+			string status = $"  집계 완료 — {count:#,##0}품목  /  {ymd}";
+			if (skipped > 0)
+			{
+				status += $"  (0수량 {skipped:#,##0}품목 제외)";
+			}
+			lblStatus.Text = status;
 			if (count == 0)
 			{
-				MessageBox.Show("조회 데이타가 없습니다.", Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				// Rows that were all left out are not the same as a result with no rows.
+				string emptyMsg = ((skipped > 0) ? "수량이 있는 품목이 없습니다. '0수량 제외' 선택을 확인하세요." : "조회 데이타가 없습니다.");
+				MessageBox.Show(emptyMsg, Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 			}
 		}
 		catch (Exception ex)
@@ -1074,6 +1106,10 @@
 		if (custNm.Length > 0)
 		{
 			parts.Add("매출처 : " + custNm);
+		}
+		if (chkSkipZero.Checked)
+		{
+			parts.Add("0수량 제외");
 		}
 		// Parts are joined with three spaces inside brackets, for example "[ 출고일 : 2024-03-05
 		// 영업부서 : P01 Sales ]".
@@ -1267,9 +1303,15 @@
 		btnPickCust.Font = new Font("굴림", 9f, FontStyle.Bold);
 		AddHdr(pnlSearch, "차수", 732, 1, 80);
 		StyleCbo(cboChasu, 732, 23, 80);
+		// The check box carries its own caption, so it has no header label above it.
+		chkSkipZero = new CheckBox();
+		chkSkipZero.Text = "0수량 제외";
+		chkSkipZero.Font = _lblFont;
+		chkSkipZero.SetBounds(822, 23, 120, 24);
+		chkSkipZero.CheckedChanged += chkSkipZero_CheckedChanged;
 		// The header labels were already added by AddHdr, so these controls come after them in the
 		// panel's collection.
-		pnlSearch.Controls.AddRange(new Control[10] { txtYY, txtMM, txtDD, btnCal, cboBuse, cboSort, txtCustNm, txtCustCd, btnPickCust, cboChasu });
+		pnlSearch.Controls.AddRange(new Control[11] { txtYY, txtMM, txtDD, btnCal, cboBuse, cboSort, txtCustNm, txtCustCd, btnPickCust, cboChasu, chkSkipZero });
 		ConfigGrid(dgv);
 		dgv.Dock = DockStyle.Fill;
 		// Seven columns, 870 pixels wide in all; ProSearch adds cells in this same order.
